When the comma-separated choice list holds more names than the button slots can take, the surplus is silently dropped: the operator never sees those names and nothing indicates that they exist. Make the remaining names reachable page by page, for both the layout with the "without sauce" slot and the plain 20-slot one. A screen should be able to ask for a page and learn how many there are. The "without sauce" name stays in its place on every page, nothing from the previous page lingers, and an out-of-range page shows the nearest existing one. Existing calls must behave exactly as now.

Both ChooseNames and ChooseNames20 split a string on commas and write the pieces into a list the caller supplies. Each loop is bounded by a Math.Min between a fixed capacity and the number of names. That bound protects the list, but it also means that any name past the capacity is never written anywhere, and since both methods return void the caller has no hint that something is left over.

The capacity differs by layout. ChooseNames20 uses slots 0 to 19 in order. ChooseNames works with 20 - position - offsetWithoutSauce, where position is 1, so it takes 19 names normally and 18 ordinary names when the special name is found and put into slot 8. The branch inside its loop jumps over slot 9 in both cases: index 9 lands in slot 10 without the special name, and index 8 lands in slot 10 with it.

Take 25 names without the special one. Today ChooseNames writes names 0 to 8 into slots 0 to 8 and names 9 to 18 into slots 10 to 19, and the last six disappear. With the same 25 names ChooseNames20 writes twenty and loses five. On a screen of selection buttons that means choices which are configured but cannot be picked.

Raising the capacity is not an option, because the doc comment ties the list to 20 slots and the buttons behind it are probably a fixed grid. Throwing on overflow would break configurations that work today, only incompletely. Paging fits the shape of the data: the slots stay the same and a page number selects which stretch of names goes into them.

The page number should come from the caller. This class says of itself that its methods keep no state, and I want that to remain true; a static current page would also be shared by every screen. So the paged methods take a zero-based page and return the page count. One call then both fills the buttons and tells the screen whether a further page exists.

I add separate methods, ChooseNamesPage and ChooseNames20Page, and leave the existing signatures alone. ViewComponent calls both existing methods with ref buttonNames as plain statements, and those calls must compile and give the same result. The new methods do not need ref, since the list is only indexed and never replaced.

For the arithmetic I prefer an explicit list of slots over offsets. With paging, the expression mixing position and offsetWithoutSauce would gain a third term and become hard to check. If I build the usable slots first, as the range 0 to 19 without slot 9 and, when the special name is present, without slot 8, then name i of a page simply goes to slots[i]. That yields 19 or 18 slots, the same capacities as the present bound, in the same ascending order.

The same helper then serves the plain layout with all twenty slots, so the page count, the clamping and the clearing exist once. The handling of the special name remains where it is: it goes to its slot, the later names shift left, and only names.Length - offsetWithoutSauce entries are passed on, so the stale last entry of the array is still not read. Because this happens before the page is chosen, the special name appears on every page, which is what an operator expects of a button with a fixed place.

Leftover text is the point where the old and new methods must differ. The present loops only write slots for which there is a name and leave the others as they were. A caller may rely on that, for example by having default captions in the list, so the existing methods keep it. When turning from a full page to a short one, the same behaviour would leave old names beside new ones, so the paged methods write an empty string into every usable slot without a name. Slot 9 stays untouched by ChooseNamesPage, just as ChooseNames skips it, since something else probably occupies that button.

With the 25 names again, FillPage computes (25 + 18) / 19, which is 2 pages. Page 0 gives exactly today's layout. Page 1 starts at name 19 and puts names 19 to 24 into slots 0 to 5, then empties slots 6 to 8 and 10 to 19. If one of the 25 is the special name, 24 ordinary names over 18 slots also make 2 pages, and page 1 has six ordinary names in slots 0 to 5 with the special name in slot 8.

A page outside the range needs a decision. If the names change while a screen is on its second page, the requested page may no longer exist. An exception in a button handler helps nobody and a blank grid looks like a fault, so I clamp to the nearest existing page; the returned count lets the caller correct its own counter. A negative page becomes page 0 in the same way.

The boundary cases come out cleanly. Exactly 19 ordinary names in the first layout, or 20 in the plain one, give a single page, because the division rounds up only on a remainder. If the list consists of the special name alone, there are no ordinary names left, and Math.Max keeps the count at 1 instead of 0, which also keeps the clamp from going below zero. An empty string still splits into one empty name, so slot 0 receives an empty string as it does now.

The list size requirement shifts slightly for the plain layout. ChooseNames20 still needs only as many slots as it copies, because nothing is written for missing names. ChooseNames20Page clears the remainder, so it needs all twenty, and its doc comment has to say so. The comment about the loop limit in the special-name branch also has to change, since that loop gives way to the slot list.

Tests should first pin the existing methods: 25 names with and without the special name, checking each slot, with a marker text in the list beforehand so that slot 9 and unfilled slots are shown to be untouched. For the paged methods I would check page 0 and page 1 of the same inputs, the emptied slots, the marker surviving in slot 9, the special name in slot 8 on both pages, the returned count at 19, 20 and 25 names, and that pages -1 and 99 give the first and last page. Wiring a page button into the screen is a separate step for the caller.

@@ -1,6 +1,7 @@
 /*
  * Collects small UI text helpers: fixed-width padding, registering a fixed list of input names
- * with GridHelper, spreading comma-separated names over a 20-slot list, and zero-padding order
+ * with GridHelper, spreading comma-separated names over a 20-slot list, page by page when they
+ * do not all fit, and zero-padding order
  * numbers. The methods are independent of each other and keep no state of their own.
  */
 using System;
@@ -13,6 +14,25 @@
 {
     public static class ViewHelper
     {
+        #region Константы
+
+        /// <summary>
+        /// Number of slots in the list filled by ChooseNames and ChooseNames20.
+        /// </summary>
+        private const int ChooseSlotCount = 20;
+
+        /// <summary>
+        /// Slot that ChooseNames gives to settings.Modifiers.WithoutSauceName when it is present.
+        /// </summary>
+        private const int WithoutSauceSlot = 8;
+
+        /// <summary>
+        /// Slot that ChooseNames always skips.
+        /// </summary>
+        private const int SkippedSlot = 9;
+
+        #endregion
+
         #region Методы
 
         /// <summary>
@@ -61,12 +81,27 @@
             }
         }
         /// <summary>
-        /// Fills listNames from the comma-separated chooseNames. Indexes up to 19 can be written,
+        /// Fills listNames from the comma-separated chooseNames, first page only; ChooseNamesPage
+        /// reaches the rest. Slots without a name keep their text. Indexes up to 19 can be written,
         /// so listNames needs at least 20 slots; it is only indexed, never replaced.
         /// </summary>
         public static void ChooseNames(string chooseNames, Settings settings, ref List<string> listNames)
         {
-            var position = 1;
+            FillChooseNames(chooseNames, settings, listNames, 0, false);
+        }
+
+        /// <summary>
+        /// Same layout as ChooseNames, but for the given zero-based page; returns the page count.
+        /// The WithoutSauceName slot is the same on every page, and slots left without a name are
+        /// emptied. A page outside the range is replaced by the nearest existing one.
+        /// </summary>
+        public static int ChooseNamesPage(string chooseNames, Settings settings, List<string> listNames, int page)
+        {
+            return FillChooseNames(chooseNames, settings, listNames, page, true);
+        }
+
+        private static int FillChooseNames(string chooseNames, Settings settings, List<string> listNames, int page, bool clearUnused)
+        {
             var offsetWithoutSauce = 0;
             var names = chooseNames.Split(',');
 
@@ -79,11 +114,11 @@
                     break;
                 j++;
             }
-            // When found, that name goes to slot 8 and later names shift left by one. The loop
-            // below is then limited to names.Length - 1, so the leftover last entry is never read.
+            // When found, that name goes to its own slot and later names shift left by one. Only
+            // names.Length - 1 entries are taken below, so the leftover last entry is never shown.
             if (j < names.Length)
             {
-                listNames[8] = names[j];
+                listNames[WithoutSauceSlot] = names[j];
                 while (j < names.Length - 1)
                 {
                     names[j] = names[j + 1];
@@ -92,26 +127,35 @@
                 offsetWithoutSauce = 1;
             }
 
-            for (var i = 0; i < Math.Min(20 - position - offsetWithoutSauce, names.Length - offsetWithoutSauce); i++)
-            {
-                if (i < (10 - position - offsetWithoutSauce))
-                    listNames[i] = names[i];
-                else
-                    listNames[i + position + offsetWithoutSauce] = names[i];
-            }
+            // 19 slots are left for ordinary names, or 18 when WithoutSauceName took its own.
+            var slots = Enumerable.Range(0, ChooseSlotCount)
+                .Where(slot => slot != SkippedSlot && (slot != WithoutSauceSlot || offsetWithoutSauce == 0))
+                .ToList();
+            var ordinaryNames = names.Take(names.Length - offsetWithoutSauce).ToList();
+
+            return FillPage(ordinaryNames, slots, listNames, page, clearUnused);
         }
 
         /// <summary>
         /// Copies up to the first 20 comma-separated names into slots starting at 0 in order, so
-        /// listNames needs at least as many slots as names copied.
+        /// listNames needs at least as many slots as names copied. Other slots keep their text;
+        /// ChooseNames20Page reaches the names after the first 20.
         /// </summary>
         public static void ChooseNames20(string chooseNames, Settings settings, ref List<string> listNames)
         {
             var names = chooseNames.Split(',');
-            for (var i = 0; i < Math.Min(20, names.Length); i++)
-            {
-                listNames[i] = names[i];
-            }
+            FillPage(names, Enumerable.Range(0, ChooseSlotCount).ToList(), listNames, 0, false);
+        }
+
+        /// <summary>
+        /// Same layout as ChooseNames20, but for the given zero-based page; returns the page count.
+        /// Slots left without a name are emptied, so listNames always needs at least 20 slots.
+        /// A page outside the range is replaced by the nearest existing one.
+        /// </summary>
+        public static int ChooseNames20Page(string chooseNames, List<string> listNames, int page)
+        {
+            var allSlots = Enumerable.Range(0, ChooseSlotCount).ToList();
+            return FillPage(chooseNames.Split(','), allSlots, listNames, page, true);
         }
 
         /// <summary>
@@ -150,6 +194,26 @@
             return replacement;
         }
 
+        /// <summary>
+        /// Writes one page of names into the given slots of listNames and returns the page count,
+        /// which is at least 1. With clearUnused, slots without a name get an empty string.
+        /// </summary>
+        private static int FillPage(IList<string> names, IList<int> slots, List<string> listNames, int page, bool clearUnused)
+        {
+            var pageCount = Math.Max(1, (names.Count + slots.Count - 1) / slots.Count);
+            var first = Math.Max(0, Math.Min(page, pageCount - 1)) * slots.Count;
+
+            for (var i = 0; i < slots.Count; i++)
+            {
+                if (first + i < names.Count)
+                    listNames[slots[i]] = names[first + i];
+                else if (clearUnused)
+                    listNames[slots[i]] = string.Empty;
+            }
+
+            return pageCount;
+        }
+
         #endregion
     }
 }
